The device type enumeration describes its type and subtype bytes, its wildcards and its reserved high bits only in comments. Every caller that wants to know whether a device falls under a requested type has to write the masking itself, and a plain comparison is wrong for the wildcards. We want one supported way to read the family and the subtype of a value, to tell a wildcard from a specific model, and to check a device against one requested type or several. An empty set matches nothing and a null set is rejected. Existing names and numeric values must stay as they are.

The enum carries a small matching scheme, but only as prose. The note on the type says that the lower byte is the subtype, that the second byte is the device type, and that a value should always be ANDed with the lower 16 bits. The comment on `Any` calls it a wildcard for any device and subtype. Only the two byte masks exist as code, so whoever compares two values has to read the comments and rebuild the rules by hand.

The difficulty is that no single obvious expression follows all the rules. Plain equality works for two specific models and fails for every wildcard. Masking the device with `ParentTypeMask` and comparing the result works for a family wildcard, but fails both for `Any` and for a specific model. A correct check needs three branches, and a caller who writes only one of them gets code that looks right and passes for the case they had in mind.

`ArmyAntMicroGSeries` shows this well. It is `ArmyAntCameraAny + 1`, so its value is 0x0B01. Compared by equality with `ArmyAntCameraAny`, which is 0x0B00, it does not match, although the wildcard is meant to cover it. If I mask it with `ParentTypeMask` first, I get 0x0B00 and the comparison succeeds. If the requested type is `Any`, the same masked comparison is 0x0B00 against 0x0000, which fails although `Any` should accept everything.

With the new `Matches` method all three questions have the expected answer. For the device 0x0B01, the filter `Any` returns true at once. The filter 0x0B00 has a zero subtype, so the families are compared and 0x0B00 equals 0x0B00. The filter 0x0B01 has a non-zero subtype, so the whole lower 16 bits are compared and they are equal. A filter of 0x0B02 goes down the same last branch and returns false.

The reserved high bits are the second trap. A value such as 0x10B01 has a bit above the lower 16, and today it is unequal to 0x0B01, although the note says that only the lower 16 bits should be considered. `Matches` masks both the device and the filter, so the two values count as the same device. I build that mask from `ParentTypeMask | SubtypeMask`, which is 0xFFFF, so the layout is still defined in one place only.

I considered adding the 16-bit mask as a further enum member beside the two existing masks. I prefer a private constant in the new class. The enum already mixes masks with device types, and one more such member would show up for any code that enumerates the values or prints their names. Nobody outside the comparison code needs the combined mask, so there is no reason to publish it.

An enum cannot have methods in C#, so the choice is between a static helper and extension methods. Extension methods read naturally at the call site, as in `device.Matches(filter)`, and they become available to any file that already imports this namespace. I put the class in the same file as the enum, because its rules are exactly the byte layout documented there. Somebody who changes the layout should have both in front of them.

The smaller methods are worth exposing as well. `GetFamily` returns the value with only the type byte kept, which is the family wildcard itself. `GetSubtype` returns the lower byte as an `int`, because a bare subtype is not a meaningful member of the enum. `IsWildcard` says whether the subtype is zero, which is the rule that the comment on `SubtypeMask` already gives. `Matches` is built on two of these, so the rules are not written twice.

Matching has a direction, and I want that to be explicit. The receiver is the device and the argument is the requested type. `ArmyAntMicroGSeries` matches `ArmyAntCameraAny`, but `ArmyAntCameraAny` does not match `ArmyAntMicroGSeries`, because a value that names only the family does not prove which model it is. A symmetric check would quietly treat an unknown model as every model. The documentation of the method therefore says that a wildcard is honoured only in the filter.

`VisionViewCE` is the member most likely to mislead. Its value is 0x0310, and its trailing comment speaks of discovering any device of that kind, which sounds like a wildcard. Its subtype is 0x10, however, so it follows the rule for specific values. As a filter it accepts 0x0310 and rejects 0x0301, while as a device it still matches `VisionViewAny`. I add that to its comment instead of coding an exception, since nothing in its value marks a range of subtypes.

Some reasonable requests span two families. Emulators have the type byte 0x02, while `InSight8500Series` is built on `InSightAny`, so the camera wildcard does not include `InSightEmulatorPcHost`. In the same way, `ArmyAntCameraAny` is kept apart from the controllers at 0x0A. `MatchesAnyOf` takes several filters and returns true when one of them matches. An empty set returns false, because nothing was requested, and a null array raises `ArgumentNullException` with the parameter name.

Numbers without a named member have to work too. The device type attribute builds its value by shifting a device class left by 8, combining it with a subclass and casting the result, so the cast itself does not guarantee a defined member. The methods therefore use only bit operations and never look up names. A value of 0x0B07 still yields `ArmyAntCameraAny` from `GetFamily` and 7 from `GetSubtype`. This also means that a newer model is recognised as part of its family before it has a member of its own.

There are two limits that I accept and document where it helps. A filter that has only high bits set, such as 0x10000, is reduced to `Any` and matches everything, which follows directly from ignoring those bits. The two masks are enum members, so the compiler lets somebody pass them as a filter, and 0xFF00 would then act as the wildcard of a family 0xFF. I state in the comment that they are not device types. Throwing for them would add a failure that the numeric scheme itself does not call for.

Existing callers need no change, because no enum value is touched and the cast in the attribute compiles as before. Code elsewhere that masks by hand probably exists and can move over later. Tests should pin `Any`, a family wildcard and a specific model as filters, the reversed direction, and a device with a high bit set. They should also cover `VisionViewCE` against 0x0301, a camera against the controller wildcard, an undefined subtype, and both the empty and the null set for `MatchesAnyOf`.

@@ -7,14 +7,17 @@
     ///<note>
     ///     The lower byte is the device subtype.
     ///     The 2nd byte is the device type.
-    ///     The value returned from using variables of this type should always be bitwise AND'ed with the lower 16 bits, as there may be furture bytes added in the future.
+    ///     Only the lower 16 bits identify a device, as there may be further bytes added in the future.
+    ///     Compare values with the methods of <see cref="TelvarenNetworkDeviceTypeExtensions"/>, which ignore the higher bits and apply the wildcards.
+    ///     Code that reads a value directly should always bitwise AND it with the lower 16 bits itself.
     ///     All devices of the same set (e.g. InSight vs. Sentinel or VisionView) should have the same 2nd byte.
     ///</note>     
     ///</summary>
     public enum TelvarenNetworkDeviceType
     {
         /// <summary>
-        /// Wildcard (matches any device/subtype)
+        /// Wildcard (matches any device/subtype). It has no type byte of its own, so comparing it
+        /// with a value masked by ParentTypeMask does not work; use Matches instead.
         /// </summary>
         Any = 0x00000,
 
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// In-Sight Emulators
+        /// They have their own type byte 0x02, so InSightAny does not match them. Pass both family
+        /// wildcards to MatchesAnyOf to cover cameras and emulators together.
         /// </summary>
         InSightEmulatorAny    = 0x00200, //Used when discovering any In-Sight emulator
         InSightEmulatorPcHost = InSightEmulatorAny + 1,
@@ -80,7 +85,8 @@
         
         /// <summary>
         /// Shares the VisionView type byte 0x03 but has subtype 0x10, so masking with
-        /// ParentTypeMask still yields VisionViewAny.
+        /// ParentTypeMask still yields VisionViewAny. Because the subtype is not zero, this value is
+        /// no wildcard: as a filter it matches 0x0310 only.
         /// </summary>
         VisionViewCE   = 0x00310, //Used when discovering any VisionView CE device any "DisplayVC" is a VisionView CE thick client
         
@@ -136,7 +142,8 @@
         ArmyAntRhinoController  = ArmyAntControllerAny + 1,
         /// <summary>
         /// Cameras have their own type byte 0x0B, apart from controllers at 0x0A, so a parent-type
-        /// match on one never includes the other.
+        /// match on one never includes the other. Pass both family wildcards to MatchesAnyOf to
+        /// cover controllers and cameras together.
         /// </summary>
         ArmyAntCameraAny        = 0x00B00, //Used when discovering any ArmyAnt camera
         ArmyAntMicroGSeries     = ArmyAntCameraAny + 1,
@@ -147,8 +154,94 @@
         ParentTypeMask          = 0xFF00,
         /// <summary>
         /// Value &amp; SubtypeMask gives the model within a family; a result of zero means the
-        /// family wildcard itself.
+        /// family wildcard itself. The two masks describe the byte layout; they are not device
+        /// types and should not be used as a device or as a filter.
         /// </summary>
         SubtypeMask             = 0x00FF
     };
+
+    /// <summary>
+    /// Reads and compares device types by the byte layout and the wildcards of
+    /// <see cref="TelvarenNetworkDeviceType"/>. Bits above the lower 16 are always ignored.
+    /// </summary>
+    public static class TelvarenNetworkDeviceTypeExtensions
+    {
+        /// <summary>
+        /// The type byte and the subtype byte together, i.e. all bits that identify a device.
+        /// </summary>
+        private const TelvarenNetworkDeviceType IdentityMask =
+            TelvarenNetworkDeviceType.ParentTypeMask | TelvarenNetworkDeviceType.SubtypeMask;
+
+        /// <summary>
+        /// Gets the family wildcard that a device type belongs to, e.g. 0x0B00 for 0x0B01.
+        /// </summary>
+        /// <param name="deviceType">The device type; it need not be a named member.</param>
+        /// <returns>The value with only its type byte kept.</returns>
+        public static TelvarenNetworkDeviceType GetFamily(this TelvarenNetworkDeviceType deviceType)
+        {
+            return deviceType & TelvarenNetworkDeviceType.ParentTypeMask;
+        }
+
+        /// <summary>
+        /// Gets the number of the model within its family, e.g. 1 for 0x0B01.
+        /// </summary>
+        /// <param name="deviceType">The device type; it need not be a named member.</param>
+        /// <returns>The subtype byte, which is zero for a wildcard.</returns>
+        public static int GetSubtype(this TelvarenNetworkDeviceType deviceType)
+        {
+            return (int)(deviceType & TelvarenNetworkDeviceType.SubtypeMask);
+        }
+
+        /// <summary>
+        /// Tells whether a value is a wildcard, i.e. <see cref="TelvarenNetworkDeviceType.Any"/>
+        /// or the "Any" value of a family, rather than a specific model.
+        /// </summary>
+        /// <param name="deviceType">The device type to examine.</param>
+        /// <returns>True if the subtype is zero.</returns>
+        public static bool IsWildcard(this TelvarenNetworkDeviceType deviceType)
+        {
+            return deviceType.GetSubtype() == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a device falls under a requested type. Wildcards are honoured in the
+        /// filter only: a device known just by its family does not match a specific model.
+        /// </summary>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <param name="filter">The requested type: Any, a family wildcard or a specific model.</param>
+        /// <returns>True if the filter covers the device.</returns>
+        public static bool Matches(this TelvarenNetworkDeviceType deviceType, TelvarenNetworkDeviceType filter)
+        {
+            TelvarenNetworkDeviceType wanted = filter & IdentityMask;
+
+            if (wanted == TelvarenNetworkDeviceType.Any)
+                return true;
+
+            if (wanted.IsWildcard())
+                return deviceType.GetFamily() == wanted;
+
+            return (deviceType & IdentityMask) == wanted;
+        }
+
+        /// <summary>
+        /// Tells whether a device falls under at least one of several requested types.
+        /// </summary>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <param name="filters">The requested types; an empty set matches no device.</param>
+        /// <returns>True if one of the filters covers the device.</returns>
+        /// <exception cref="ArgumentNullException">The filters are null.</exception>
+        public static bool MatchesAnyOf(this TelvarenNetworkDeviceType deviceType, params TelvarenNetworkDeviceType[] filters)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+
+            foreach (TelvarenNetworkDeviceType filter in filters)
+            {
+                if (deviceType.Matches(filter))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
